The recovery window can only be driven with the mouse. Typing a domain into the extra-site box and pressing Enter does nothing except beep, and there is no key to start a check, run the selected repairs or save the report. Add keyboard shortcuts for these actions that obey the same busy lock as the buttons, and make them discoverable in the window itself.

Today every action is wired only to a button `Click` handler. The form sets no `KeyPreview` and handles no key events, and `CustomHost` is a plain single-line `TextBox`. Pressing Enter in it has nothing to act on, so Windows beeps. F5 and Ctrl+S do nothing anywhere in the window. The natural flow is to type a domain and confirm, so that is the gap that stands out most. Save and repair are the other actions people repeat often.

The key point is that shortcuts must not bypass the busy lock. `Run` refuses to start while busy, but the save handler has no such guard; it depends on `SaveButton` being disabled by `SetBusy`. I could call `RunCheck` and `RunRepair` directly from a key handler, but that would skip the button state and the save dialog logic. Instead I route every shortcut through `Button.PerformClick`. It only raises `Click` when the button can be selected, which means it is visible and enabled. A shortcut therefore does exactly what a mouse click would do, and nothing while `SetBusy(true)` has disabled the controls. I set `KeyPreview` on the form and use one `KeyDown` handler so the shortcuts work whichever control has focus.

The mapping is as follows. F5 with no modifiers clicks `CheckButton`. Ctrl+Enter clicks `RepairButton`. Plain Enter clicks `CheckButton`, but only while `CustomHost.Focused` is true, because Enter on a focused button already has its own meaning. Ctrl+S clicks `SaveButton`. Ctrl+C is left to the text boxes so copying a selection from the report keeps working. When a key matches, I set `Handled` and `SuppressKeyPress` even if the button turns out to be disabled. That stops the Enter beep in the host box and keeps the key from reaching whichever control has focus. Holding F5 down is harmless: the first press starts `Run`, and the repeats hit a disabled button. To make the shortcuts discoverable I add a `ToolTip` on `CheckButton`, `RepairButton`, `SaveButton` and `CustomHost`. The status texts, the report format and the existing labels stay as they are.

Take the domain "example.org" typed into the box followed by Enter. Now that produces a beep and no check. With the change it clicks `CheckButton`, so `RunCheck` captures "example.org" and the status becomes the usual "Проверяю Windows…" message. F5 pressed while a slow check is still running currently does nothing and still does nothing afterwards. The difference is that it now does nothing because `CheckButton` is disabled, not because the key is unhandled. So no second operation starts and the report is not overwritten.

The existing programmatic tests call `RunCheck`, `RunRepair` and `RunReset` directly on a window that is never shown, so they are unaffected. A UI test worth adding would show the form, focus `CustomHost` and send Enter, then check that the stub `Check` was called once. Sending F5 during a slow stub check should leave the call count unchanged.

@@ -106,6 +106,12 @@
             b.AutoSize = true; b.Height = 34; b.Padding = new Padding(8, 0, 8, 0); b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderColor = Color.FromArgb(106, 76, 140); b.BackColor = Color.FromArgb(41, 29, 60); b.ForeColor = ForeColor; b.Margin = new Padding(0, 0, 8, 0);
             (b == CheckButton || b == RepairButton || b == WinsockButton ? actions : utility).Controls.Add(b);
         }
+        // Shortcuts are listed in tooltips so they can be found without a separate help text.
+        ToolTip hints = new ToolTip();
+        hints.SetToolTip(CheckButton, "F5");
+        hints.SetToolTip(RepairButton, "Ctrl+Enter");
+        hints.SetToolTip(SaveButton, "Ctrl+S");
+        hints.SetToolTip(CustomHost, "Enter — проверить с этим доменом");
         // The elevation button is hidden when the process already runs as administrator.
         RepairButton.BackColor = Color.FromArgb(133, 76, 189); AdminButton.Visible = !RecoveryService.IsAdministrator();
         root.Controls.Add(new Label { Text = "Сброс Winsock выполняется отдельно. После сброса требуется ручная перезагрузка. Отчёт отправляется только вами.", Dock = DockStyle.Fill, ForeColor = Color.FromArgb(142, 138, 166), Font = new Font("Segoe UI", 9) }, 0, 8);
@@ -160,6 +166,23 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 await Run(Undo, "Возврат прежних настроек прокси…", false);
         };
+        // Keyboard shortcuts go through PerformClick, which does nothing for a disabled button, so
+        // they respect the busy lock exactly like mouse clicks. KeyPreview lets the form see keys
+        // before the focused control. Ctrl+C is left to the text boxes.
+        KeyPreview = true;
+        KeyDown += (s, e) =>
+        {
+            Button target = null;
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) { target = CheckButton; }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control) { target = RepairButton; }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && CustomHost.Focused) { target = CheckButton; }
+            else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control) { target = SaveButton; }
+            if (target == null) { return; }
+            // The key is consumed even when the button is disabled, so Enter does not beep in the
+            // single-line host box and Ctrl+S does not reach the focused control.
+            e.Handled = true; e.SuppressKeyPress = true;
+            target.PerformClick();
+        };
         // Closing is refused while busy, since the pending task would otherwise write into
         // disposed controls.
         FormClosing += (s, e) => { if (busy) { e.Cancel = true; Status.Text = "Дождитесь завершения текущей операции."; } };
